When a plane-direction command targets a matrix name other than "A", "B" or "AB", its direction is silently dropped, and callers cannot tell this from having no command at all. Let callers see which unrecognised names were encountered, leaving the slice directions themselves unchanged.

The switch on targetMatrix handles "AB", "A" and "B", and everything else lands in a default branch that only breaks. Matching is case-sensitive, so even "ab" ends there. The only results the class offers are SliceDirectionA and SliceDirectionB, so a dropped command leaves no trace. The converter tests both properties against null, and for it a null caused by an unfamiliar name looks the same as a null because nobody set a direction.

I want to report the names and not guess at their meaning. Treating "ab" as "AB" would be an easy step from here, but it would change the directions derived from existing output, and it would do nothing for a name such as "C". Throwing from the default branch would turn output that is read today into a failure. A separate list, filled in the default branch, leaves the three known cases and both direction properties as they are, and lets each caller decide whether an unknown name matters.

Take one command with TargetMatrix "ab" and PlaneDirection "Sagittal". Now both directions stay null and nothing else is available. Afterwards both are still null, but the list holds "ab". With "A" and "Axial" followed by "C" and "Coronal", SliceDirectionA is "axial" both before and after, and the list then holds "C".

A name that occurs in several commands is kept once, since the question is which names are unfamiliar and not how often they turn up. The list exists from construction, so it is empty and never null before anything is read. Like the directions, it is not reset if the same instance reads again. Blank names are probably filtered out before the switch, so I do not expect them in the list. The comment saying that "ab" changes nothing has to be corrected too. Tests should pin the "ab" case, a repeated unknown name, the order of two different ones, and an empty list when only "A", "B" and "AB" occur.

@@ -30,6 +30,13 @@
         public string SliceDirectionA { get; private set; }
 
         public string SliceDirectionB { get; private set; }
+
+        /// <summary>
+        /// TargetMatrix names of plane-direction commands that were not applied because they are
+        /// none of "A", "B" and "AB". Each name is listed once, in the order of its first
+        /// appearance. The list is empty when every name was recognised.
+        /// </summary>
+        public IList<string> UnknownTargetMatrices { get; } = new List<string>();
 
         public void Read(XElement p_oVeriSoftOutputContent)
         {
@@ -69,8 +76,9 @@
                     {
                         // Example: a command with TargetMatrix "A" and "Axial", followed by one
                         // with "AB" and "Sagittal", leaves both properties as "sagittal". Matching
-                        // is case-sensitive, so "ab" falls to the default branch and changes
-                        // nothing. A null PlaneDirection sets the chosen properties back to null.
+                        // is case-sensitive, so "ab" falls to the default branch, which changes
+                        // neither direction but records the name. A null PlaneDirection sets the
+                        // chosen properties back to null.
                         switch (targetMatrix)
                         {
                             case "AB":
@@ -84,6 +92,11 @@
                                 this.SliceDirectionB = planeDirection?.ToLower();
                                 break;
                             default:
+                                if (!this.UnknownTargetMatrices.Contains(targetMatrix))
+                                {
+                                    this.UnknownTargetMatrices.Add(targetMatrix);
+                                }
+
                                 break;
                         }
                     }
